When a visual model completes and a child product has no recorded position, the error is a bare dictionary failure that doesn't name the child. By then the building group is already in the root group, and earlier children are already placed. The error should name every such child and the positions that were recorded, and the root should stay as it was. Announcing a child without an instance name should say so too. Destroying a model that has no root yet must not fail, and the debug printout should cope with a missing root or unreadable flags.

The weak point is how completion finds a child's position. OnCompleted walks Group.ChildProducts, takes each child's visual model, and indexes _callobjectMarkers with the child's instance name. If nothing was stored under that name, the indexer throws KeyNotFoundException with the runtime's stock text. That text says nothing about child products or positions, and it doesn't list the names that were recorded, which is what someone needs to spot a misspelt or unannounced child.

The timing is worse than the wording. When the indexer throws, RootObject.Add(_buildingRoot) has already run, and so has PlaceChild for every child earlier in the sequence. The comment beside the Add says the root can be new or reused. With a reused root, the failure therefore leaves a group carried over from the old instance holding a half-assembled scene.

Take a model whose markers are stored under "door" and "frame", with visual children "door", "frame" and "handle" in that order. Today the building group goes under the root, door and frame are placed, and handle ends in the bare KeyNotFoundException. I want the same input to fail before the root is created or changed, with the message: No position was recorded for child product(s) 'handle'; recorded positions: 'door', 'frame'. If a fourth visual child "hinge" also lacks a marker, the present code only ever mentions the first failure, whereas the new message reads 'handle', 'hinge'.

So I split completion into resolving and applying. ResolveChildPlacements pairs each child's visual model with its marker, gathers the names that have none, and throws once at the end if there are any. OnCompleted calls it before it looks at RootObject, and only afterwards attaches the building group and places the children. The pairs sit in a list in the order of Group.ChildProducts, so the placing order matches the present loop.

The smaller option is to keep the loop and swap the indexer for TryGetValue with a better message. That fixes the text but still throws in the middle of the work, and it reports one child per attempt. Skipping a child without a marker would be worse, because the part would silently vanish from the scene. I also keep KeyNotFoundException as the type, so any handler that already catches it still works, and only the message and the moment of the throw differ.

Clearing BuilderChanged needs some care. At present it is set to null before the loop, so a failed lookup still leaves it cleared. The wizard code assigns a handler to it, and if I only put the resolving step first, a failure would leave that handler attached. I therefore clear it as the very first step of OnCompleted, which keeps the present outcome on both the successful and the failing path. It now happens slightly before the root is touched; I take it that adding a group to the root does not raise it, though that is worth checking.

Failing early has a consequence for Destroy. On a first build RootObject is null until OnCompleted creates it, and with the check up front it stays null when a marker is missing. Destroy guards _buildingRoot against null but calls RootObject.Clear() unconditionally, so cleaning up such a model would raise a NullReferenceException and could bury the useful message. The same hole exists today for any model destroyed before it completes with no root. A matching null check closes both cases, and a model that does have a root is cleared exactly as before.

The code that reads a product's root through TryGetRootVisual, or takes RootObject directly, can see null after a failed first completion, where today it would see a partly filled group. I consider null the honest answer there, since no finished scene exists. It is also the value the property holds before completion, as the null test in OnCompleted shows.

OnAddingChildProduct has a smaller version of the same problem. A null instanceName reaches the dictionary assignment, which throws ArgumentNullException for a parameter called key, a name that means nothing to whoever announced the child. I check it first and throw the same exception type for instanceName, with a sentence explaining that the name is what the position is stored under. Repeated names keep replacing the earlier marker, since the comment there states that as intended. A visual child whose own InstanceName is null still gets an ArgumentNullException from the lookup, but now before the root is touched.

PrintDebugInformation is most useful when something has gone wrong, which is when it is likeliest to fail itself. With no root, RootObject.Children throws after the opening row of stars. With the LocalDirtyFlags property renamed, prop is null and prop.GetValue throws on the first child. I make it print that the root has not been created and finish with the closing row, and in the second case print FLAGS: unknown with the child count. The nondeleted count is left out for such a child, because whether it applies depends on the flags. When both the root and the property exist, the output is unchanged.

I considered throwing a descriptive exception for the missing property, but a diagnostic printout that stops halfway helps nobody, and the word unknown is visible enough. The child index still has to advance on that path, so the numbering stays right.

A test should pin the failure first: two announced children and one unannounced, a KeyNotFoundException whose message contains all three names, and a reused root whose children are the same before and after. It should check that the names are present and not their exact sequence, because the recorded ones come from dictionary keys. Further cases are two missing children in one message, a child without a visual model still being ignored, Destroy after a failed first completion, and a null name reported against instanceName. A fully announced product should produce the same scene as now.

@@ -4,7 +4,8 @@
  * CallobjectMarker, stored under the child's instance name, that captures the current builder's
  * scene and transform. On completion the building group goes under the root group, which is
  * created when none was carried over from the old instance. Each child's visual model is then
- * placed at its marker.
+ * placed at its marker. The markers are looked up first, so a child without one stops the
+ * completion before the root group is created or changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,10 @@
 
         protected override void OnAddingChildProduct(string instanceName)
         {
+            if (instanceName == null)
+            {
+                throw new ArgumentNullException("instanceName", "A child product needs an instance name, its position is stored under it.");
+            }
             var callobjectMarker = new CallobjectMarker(CurrentBuilder);
             // A repeated instance name replaces the earlier marker, so only the last captured
             // position is used.
@@ -75,7 +80,11 @@
             {
                 _buildingRoot.Clear();
             }
-            RootObject.Clear();
+            // There is no root group yet when the model never completed.
+            if (RootObject != null)
+            {
+                RootObject.Clear();
+            }
         }
 
         protected override void MergeWithOld(FunctionalityUpdateContext updateContext, FunctionalityInstance oldFunctionality)
@@ -92,6 +101,10 @@
 
         protected override void OnCompleted(FunctionalityUpdateContext funcContext)
         {
+            BuilderChanged = null;
+            // Throws when a marker is missing, so it has to run before the root group is touched.
+            var placements = ResolveChildPlacements();
+
             //Ha nem volt ^RubyScripting teljesuls (egyszeruen csak letrehutannak), akkor kell, hogy legyen geometria
             if (RootObject == null)
             {
@@ -100,19 +113,45 @@
             // The building group is added each time this runs, whether the root is new or reused.
             RootObject.Add(_buildingRoot);
             RootObject.Product = Product;
-            BuilderChanged = null;
 
+            foreach (var placement in placements)
+            {
+                placement.Key.PlaceChild(placement.Value);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each child's visual model with its marker, in the order of the child products.
+        /// Throws KeyNotFoundException naming every child that has no marker.
+        /// </summary>
+        private List<KeyValuePair<CallobjectMarker, VisualModel>> ResolveChildPlacements()
+        {
+            var placements = new List<KeyValuePair<CallobjectMarker, VisualModel>>();
+            var missingNames = new List<string>();
             foreach (ProductInstance childInstance in Group.ChildProducts)
             {
                 // Takes the child's first functionality flagged as a visual model, and children
-                // without one are skipped. A child whose instance name has no marker makes the
-                // dictionary indexer throw KeyNotFoundException.
+                // without one are skipped.
                 VisualModel childVisual = childInstance.Functionalities.FirstOrDefault(f => f.Type == FunctionalityFlags.VisualModel) as VisualModel;
-                if (childVisual != null)
+                if (childVisual == null) continue;
+
+                CallobjectMarker marker;
+                if (_callobjectMarkers.TryGetValue(childInstance.InstanceName, out marker))
                 {
-                    _callobjectMarkers[childInstance.InstanceName].PlaceChild(childVisual);
+                    placements.Add(new KeyValuePair<CallobjectMarker, VisualModel>(marker, childVisual));
+                }
+                else
+                {
+                    missingNames.Add(childInstance.InstanceName);
                 }
             }
+            if (missingNames.Count > 0)
+            {
+                string recorded = _callobjectMarkers.Count == 0 ? "none" : "'" + string.Join("', '", _callobjectMarkers.Keys) + "'";
+                throw new KeyNotFoundException(string.Format("No position was recorded for child product(s) '{0}'; recorded positions: {1}.",
+                    string.Join("', '", missingNames), recorded));
+            }
+            return placements;
         }
 
         public static ProductRootGroup TryGetRootVisual(ProductInstance product)
@@ -127,12 +166,24 @@
         protected override void PrintDebugInformation()
         {
             Console.WriteLine("***********************");
+            if (RootObject == null)
+            {
+                Console.WriteLine("RootObject has not been created");
+                Console.WriteLine("*************************");
+                return;
+            }
             int index = 0;
             // Reads the non-public LocalDirtyFlags property of VisualNode by reflection, so
-            // renaming that property makes prop null.
+            // renaming that property makes prop null. The flags are then printed as unknown.
             var prop = typeof(VisualNode).GetProperty("LocalDirtyFlags", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             foreach (VisualNode node in RootObject.Children)
             {
+                if (prop == null)
+                {
+                    Console.WriteLine("RootObject child {0}, FLAGS: unknown CHILDREN: {1}", index, node.Children.Count());
+                    index++;
+                    continue;
+                }
                 var flags = (SceneFlags)prop.GetValue(node, new object[0]);
                 Console.WriteLine("RootObject child {0}, FLAGS: {1} CHILDREN: {2}", index, flags, node.Children.Count());
                 if (!flags.HasFlag(SceneFlags.Deleted))
